Audio held in a managed byte array can only be fed to the analyzer from its first byte. The call takes a length but no starting position, so a caller whose PCM data sits further into an array, behind a header or inside a larger decode buffer, has to copy it out first. Let callers feed any stretch of a managed array directly, without a copy. A stretch that does not fit inside the array must be refused with an exception before the native analyzer sees it. Existing ways of feeding must keep working exactly as they do.

There are two ways to hand sound to the native analyzer today, and both are bare imports named feedSoundData. One takes a byte[] and a size, the other an IntPtr and a size. The byte[] form is the convenient one, but the marshaller always passes the address of the first element, and bufSize only says how many bytes count from there. Nothing in that signature can say where to begin.

That matters because PCM data often does not start at index 0. A decoder may fill one large array that is consumed in pieces, or the samples may follow a header. With the present imports such a caller either builds a second managed array for each piece or moves the bytes into unmanaged memory and uses the IntPtr form. SongAnalyze takes the IntPtr route with a buffer called ptrBuf. That works, but it is a copy whose only purpose here would be to obtain a different starting address.

Take an array of 8192 bytes where the second half is wanted. Calling the byte[] import with a size of 4096 delivers bytes 0 to 4095, which is the wrong half, and no other size helps. With an overload that takes an offset of 4096 and a count of 4096, the analyzer receives bytes 4096 to 8191 straight from the array.

The native entry point already accepts any address, so it needs no new capability. I only need to turn an array and an offset into a stable pointer and pass that to the IntPtr import. A pinned GCHandle keeps the array in place, and Marshal.UnsafeAddrOfPinnedArrayElement gives the address of the chosen byte. Both come from System.Runtime.InteropServices, the namespace DllImport already relies on. An unsafe block with a fixed statement would do the same job, but it would require the project to allow unsafe code, and I don't want a build setting to change for this. Allocating unmanaged memory and copying inside the helper would hide the copy instead of avoiding it.

I keep the name feedSoundData, because this is the same operation with one more piece of information. The new overload has four parameters and the existing ones have three, so the call in SongAnalyze, which passes ptrBuf, readBufSize and an out status, still binds to the IntPtr import. The status stays a UInt32 out parameter for the same reason: code that already compares against FeedStatus can treat all three forms alike.

The range has to be checked, because past this point it is only a pointer and a length, and the native side has no means of knowing where the array ends. A null array, a negative offset or an offset beyond the length is refused, and so is a count that is negative or larger than what remains. With the same 8192 bytes, an offset of 6000 and a count of 4096 must fail, since only 2192 bytes are left. I compare count with buffer.Length - offset and do not add the two: an offset of 1 with a count of int.MaxValue would wrap to a negative sum and slip through, whereas 2147483647 against 8191 is plainly too large.

A bad range throws and is not reported as FeedStatus.Error. That value equals uint.MaxValue, which SongAnalyze also uses to mean nothing was fed, so reusing it for a caller's mistake would give it yet another meaning. The remark on FeedStatus should say that the new form only relays what the native call reports.

An empty range is allowed, including one that starts exactly at the end of the array. The call then goes through with a size of 0, just as the existing imports would pass a size of 0 along. How the analyzer answers that is its own business, and inventing a status for it here would be a guess. Likewise, I can't verify that an offset falls on a sample boundary, because the helper knows neither the channel count nor the sample width. The parameter description says so.

Lifetime is the other point to get right. The array is pinned only while the native call runs, and the handle is freed in a finally block so that an exception such as a missing library does not leave it pinned. The analyzer must therefore have finished with the bytes when it returns. The byte[] import already demands that, since the marshaller pins only for the call as well, so I add no new assumption, though it is still worth checking against the real library.

Tests can pin down the refusals without the native library, because the checks run first: null, offset -1, offset 8193 of 8192, count -1, 6000 with 4096, and 1 with int.MaxValue. With the library present, a useful test runs one analysis from a plain array and another from the same samples placed behind some padding, and expects equal results from getResult1 and getResult2.

@@ -4,6 +4,9 @@
  * is then called repeatedly with PCM bytes until it reports an end state. finalizeAnalysis must
  * succeed before getResult1 and getResult2 are read. No handle is passed between calls, so
  * analysis state is held on the native side.
+ *
+ * The PCM bytes may come from the start of a managed array, from any range inside one, or from
+ * unmanaged memory. feedSoundData has an overload for each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Error equals uint.MaxValue, the same value SongAnalyze uses to mean nothing was fed.
+        /// The feedSoundData overload with an offset only relays the native value. It throws when
+        /// the range does not fit the array and never reports that as Error.
         /// </summary>
         internal enum FeedStatus : uint
         {
@@ -67,12 +72,17 @@
         internal static extern bool prepareAnalysis(int songDuration, int originalSampleRate, int bufferSampleRate,
                                              Int16 bufferChannels, string genre, out UInt32 pStatus);
 
+        /// <summary>
+        /// Always starts at index 0 of pBuffer; bufSize only sets how many bytes are taken. Use the
+        /// overload with an offset to feed bytes from further inside an array.
+        /// </summary>
         [DllImport(JKSNE, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool feedSoundData(byte[] pBuffer, int bufSize, out UInt32 pStatus);
 
         /// <summary>
         /// SongAnalyze uses this IntPtr overload, passing a copy of each buffer in unmanaged memory
-        /// instead of a marshalled managed array.
+        /// instead of a marshalled managed array. The overload with an offset also ends up here,
+        /// with a pointer into a pinned array.
         /// </summary>
         [DllImport(JKSNE, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool feedSoundData(IntPtr pBuffer, int bufSize, out UInt32 pStatus);
@@ -91,6 +101,50 @@
 
         #endregion
 
+        #region Feed From Managed Range
+
+        /// <summary>
+        /// Feeds count bytes of buffer, beginning at offset, without copying them. The array is
+        /// pinned only while the native call runs.
+        /// </summary>
+        /// <param name="buffer">Array that holds the PCM bytes.</param>
+        /// <param name="offset">
+        /// Index of the first byte to feed. It should fall on a sample boundary, which is not
+        /// checked here because the sample layout is unknown at this point.
+        /// </param>
+        /// <param name="count">Number of bytes to feed. Zero is passed on as it is.</param>
+        /// <param name="pStatus">FeedStatus value reported by the native call.</param>
+        /// <returns>Return value of the native call.</returns>
+        internal static bool feedSoundData(byte[] buffer, int offset, int count, out UInt32 pStatus)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtract instead of adding, so that a huge count cannot overflow past the check.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pStart = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return feedSoundData(pStart, count, out pStatus);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Integer division truncates toward zero, so 1999 gives 1 and -1500 gives -1.
         /// </summary>
